The trend of a product brand's share is a single number in which every missing value counts as 0. A brand that did not exist in the historical monitoring, a brand that was there but never answered, and a brand that really grew from 0 all look the same. Callers in the application layer should be able to get one comparison per brand that gives both shares, says whether the brand existed historically, and gives the change as a percentage of the old share where that makes sense. The existing trend and historical answer must keep returning what they return today.

I start from what the trend says today. GetAnswerTrendAsync awaits the current answer, awaits the historical answer, and returns the first minus the second with each null replaced by 0. Its own comment spells out the consequence: no history gives the full current share. That is a sensible number for sorting or for an arrow on a screen, but it is the only thing a caller gets, and the substitution cannot be undone afterwards.

The loss actually happens in two steps. GetHistoricalAnswerAsync looks for the historical counterpart by brand id and leaves its result at null when there is no match. It also returns null when the counterpart exists but its own answer is null. So even a caller who skips the trend and asks for the historical answer directly cannot tell a brand that was absent from one that was present and left unanswered. The lookup knows the difference for a moment and then drops it.

Concrete values make it clear. With a current share of 30 and a historical share of 25, the present lines give 5, which is right. With 30 now and no historical brand at all, they give 30. With 30 now and a historical brand without an answer, they give 30 again. With 30 now and a recorded historical 0, they give 30 once more. Those are three different stories for whoever reads the monitoring, and one number for all of them.

There is a second gap on the same path. An absolute difference of 5 means something quite different for a brand that had 25 than for one that had 2. A caller can compute the percentage, but has to fetch both answers separately, decide what to do with nulls and guard the division. That arithmetic belongs next to the trend, where the rule for missing values already lives.

I want one result object that carries the facts: the current answer, the historical answer, whether the historical brand was found, and the two figures derived from them. I call it AnswerComparison, nest it in this class and fill it from CompareWithHistoricalAnswerAsync. Both answers stay nullable there, so nothing is flattened before the caller has seen it. Nesting keeps the name from colliding with anything else in the namespace, and its only producer is this class.

I consider changing GetAnswerTrendAsync to return a nullable value instead. It would separate one case from the others, but it would change a public signature that the interface most likely prescribes, and anyone who relies on the number for a new brand would suddenly get nothing. An enumeration of situations is another option, but two nullable answers and one flag already express every combination, including the one where both sides are missing, without my having to rank the cases.

The trend itself moves into the comparison as its Trend property, with the same subtraction and the same treatment of nulls. GetAnswerTrendAsync then awaits the comparison and returns that property. I prefer this to leaving a second copy of the formula in the method, because the two figures would otherwise be free to drift apart. For 30 against 25 it still gives 5, and for 30 against nothing it still gives 30.

RelativeTrend is stricter on purpose. It is null when either answer is missing and also when the historical answer is 0, since a percentage of nothing has no meaning and the division would throw. Otherwise it is the trend times 100 divided by the historical answer. For 30 against 25 that is 20, and for 20 against 25 it is minus 20. I leave the value unrounded, because how many decimals to display is a decision for whoever shows it.

To learn whether the brand was found, the comparison needs the counterpart itself and not only its answer. I therefore take the lookup out of GetHistoricalAnswerAsync into a private method, FindHistoricalProductBrandAsync, and let both paths use it. The call to MonitoringProductBrandRepository.GetAllProductBrandsAsync and the match through EqualsProductBrand stay as they are. The alternative of calling GetHistoricalAnswerAsync and then searching again for the flag would fetch the brands twice for one comparison.

The order of work stays the same for the trend: the current answer is read first, then the historical brands are fetched, then the counterpart's answer is read if there is one. An exception from any of those awaits still surfaces through the same task. GetHistoricalAnswerAsync does not go through the comparison, because that would make it read the current answer, which it has no use for and does not do today.

The helper returns IShareOfShelfMonitoringProductBrand. The elements of the repository result already answer to EqualsProductBrand and GetAnswerAsync in the present lines, so the interface is probably their static type, or at least one they implement. I do not touch that interface. Code that holds a brand only through it will need the concrete type to ask for a comparison, and whether the interface should offer it too is a separate decision that affects the historical implementation as well.

As for existing callers, MonitoringProductBrandRepository creates these objects with a brand, a question and an answer, and the historical class compares ids through BlMonitoringProductBrand. Neither is affected, since I add no constructor argument and leave that property alone. The documentation of the two existing methods does gain a sentence each, because a reader of the trend or of the historical answer should learn there that missing data is folded away and where to find the detail.

A test should pin down the five situations with their full results. For 30 against 25 I expect a trend of 5, a relative trend of 20 and the flag set. For 30 with no matching brand I expect a trend of 30, no relative trend and the flag cleared. For 30 with a matching but unanswered brand the numbers are identical and only the flag differs, which is the case this work is really about.

The last two are a historical 0, where the relative trend must be null without a division error while HistoricalAnswer is 0 and not null, and a missing current answer against 25, where the trend is minus 25 and the relative trend is null. In every one of them GetAnswerTrendAsync should equal the comparison's Trend. The comparison class can be checked on its own with plain values, so most of this needs neither the repository nor the business layer; only the flag needs a historical monitoring with and without the brand.

@@ -11,6 +11,68 @@
 	/// </summary>
 	internal class EditableShareOfShelfMonitoringProductBrand : IShareOfShelfMonitoringProductBrand
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Represents the current answer of a product brand set against its historical answer.
+		/// </summary>
+		internal sealed class AnswerComparison
+		{
+			internal AnswerComparison(decimal? currentAnswer, bool hasHistoricalBrand, decimal? historicalAnswer)
+			{
+				this.CurrentAnswer = currentAnswer;
+				this.HasHistoricalBrand = hasHistoricalBrand;
+				this.HistoricalAnswer = historicalAnswer;
+			}
+
+			/// <summary>
+			/// Gets the current answer, or null if there is none.
+			/// </summary>
+			public decimal? CurrentAnswer { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the product brand exists in the historical monitoring, answered or not.
+			/// </summary>
+			public bool HasHistoricalBrand { get; private set; }
+
+			/// <summary>
+			/// Gets the historical answer, or null if there is none.
+			/// </summary>
+			public decimal? HistoricalAnswer { get; private set; }
+
+			/// <summary>
+			/// Gets the difference between the current and the historical answer.
+			/// </summary>
+			public decimal Trend
+			{
+				get
+				{
+					// Missing values count as 0; e.g. share 30 now against 25 before gives 5, and no
+					// history gives the full current share.
+					return (this.CurrentAnswer ?? 0) - (this.HistoricalAnswer ?? 0);
+				}
+			}
+
+			/// <summary>
+			/// Gets the trend as a percentage of the historical answer, or null if an answer is missing or the historical answer is 0.
+			/// </summary>
+			public decimal? RelativeTrend
+			{
+				get
+				{
+					if (!this.CurrentAnswer.HasValue || !this.HistoricalAnswer.HasValue || this.HistoricalAnswer.Value == 0)
+					{
+						return null;
+					}
+
+					// E.g. share 30 now against 25 before gives 20.
+					return this.Trend * 100 / this.HistoricalAnswer.Value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Private fields
 
 		private readonly BusinessLayer.Monitorings.EditableMonitoringProductBrand _blBrand;
@@ -113,15 +175,14 @@
 
 		/// <summary>
 		/// Gets the historical answer for this product brand, or null if there is no historical answer for this product brand.
+		/// Use <see cref="CompareWithHistoricalAnswerAsync"/> to tell a missing historical brand from an unanswered one.
 		/// </summary>
 		/// <param name="historicalMonitoringAnswer">The corresponding historical monitoring answer.</param>
 		/// <returns>An asynchronous task encapsulating the result.</returns>
 		public async Task<decimal?> GetHistoricalAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
 		{
 			decimal? result = null;
-			// Finds the historical counterpart by brand id via EqualsProductBrand; no match gives
-			// null.
-			var historicalProductBrand = (await MonitoringProductBrandRepository.GetAllProductBrandsAsync(this._shareOfShelfMonitoringCategoryQuestion, historicalMonitoringAnswer)).FirstOrDefault(x => x.EqualsProductBrand(this));
+			var historicalProductBrand = await this.FindHistoricalProductBrandAsync(historicalMonitoringAnswer);
 
 			if (historicalProductBrand != null)
 			{
@@ -129,6 +190,24 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the current answer of this product brand with its historical answer, keeping missing values apart from 0.
+		/// </summary>
+		/// <param name="historicalMonitoringAnswer">The historical monitoring answer to compare with.</param>
+		/// <returns>An asynchronous task encapsulating the result.</returns>
+		internal async Task<AnswerComparison> CompareWithHistoricalAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+		{
+			var answer = await GetAnswerAsync();
+			var historicalProductBrand = await this.FindHistoricalProductBrandAsync(historicalMonitoringAnswer);
+
+			if (historicalProductBrand == null)
+			{
+				return new AnswerComparison(answer, false, null);
+			}
+
+			return new AnswerComparison(answer, true, await historicalProductBrand.GetAnswerAsync());
 		}
 
 		/// <summary>
@@ -159,18 +238,33 @@
 		}
 
 		/// <summary>
-		/// Gets the answer trend of this product brand.
+		/// Gets the answer trend of this product brand; missing answers count as 0.
+		/// Use <see cref="CompareWithHistoricalAnswerAsync"/> to see which answers are missing.
 		/// </summary>
 		/// <param name="historicalMonitoringAnswer">The historical monitoring answer from which we should take the historical answer (if exist).</param>
 		/// <returns>An asynchronous task encapsulating the result.</returns>
 		public async Task<decimal> GetAnswerTrendAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
 		{
-			var answer = await GetAnswerAsync();
-			var historicalAnswer = await GetHistoricalAnswerAsync(historicalMonitoringAnswer);
-
-			// Missing values count as 0; e.g. share 30 now against 25 before gives 5, and no
-			// history gives the full current share.
-			return (answer ?? 0) - (historicalAnswer ?? 0);
+			var comparison = await this.CompareWithHistoricalAnswerAsync(historicalMonitoringAnswer);
+
+			return comparison.Trend;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the historical counterpart of this product brand.
+		/// </summary>
+		/// <param name="historicalMonitoringAnswer">The historical monitoring answer to search in.</param>
+		/// <returns>An asynchronous task encapsulating the result; null if the brand does not exist there.</returns>
+		private async Task<IShareOfShelfMonitoringProductBrand> FindHistoricalProductBrandAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
+		{
+			// Matches by brand id via EqualsProductBrand.
+			var historicalProductBrands = await MonitoringProductBrandRepository.GetAllProductBrandsAsync(this._shareOfShelfMonitoringCategoryQuestion, historicalMonitoringAnswer);
+
+			return historicalProductBrands.FirstOrDefault(x => x.EqualsProductBrand(this));
 		}
 
 		#endregion
